The item order comparison in GroupingUtil mixes its rules about how two items relate with a hand-written, element-by-element walk over their index paths, so the ending is hard to follow. Make the comparison read as a short sequence of decisions, with the path walk understandable by itself. Sort results and the "Invalid comparison state" exception must stay exactly as they are, because several features sort items by this order.

The last part of CompareItemsOrder does two jobs at once. It fetches both index paths, walks them up to the shorter length, returns from inside the loop at the first difference, and throws if the loop runs out. The reader has to work out that falling off the end of the loop means the shared prefix is equal, and that this is the error case. The walk needs nothing from the items except two lists of integers, so it has no reason to sit among decisions about items.

I move the walk into a private method, CompareIndexPaths, which takes the two lists and returns the first non-zero comparison, or zero when the shared prefix is equal. CompareItemsOrder then asks for that result, throws on zero and returns it otherwise. The impossible state becomes an explicit condition instead of the leftover of a loop. I keep the throw in CompareItemsOrder, because an equal prefix is a perfectly meaningful answer for two lists; it is only invalid for the two items being ordered at that point.

I considered pairing the lists with a LINQ expression and taking the first non-zero value. That is shorter, but it hides the early exit and relies on a default of zero that needs explaining anyway, so a plain loop is clearer. I also considered letting the shorter path win when the prefix is equal. That would turn an exception into an ordering, which is a behaviour change and could hide a broken tree, so I leave it alone. The per-element step still uses Comparisons.IntComparizon, and the bound is still the smaller of the two counts, now computed once before the loop.

Take [0,2,1] against [0,3]. Today the first elements match, the second pair is 2 against 3, and the loop returns -1. Afterwards CompareIndexPaths returns the same -1, it is not zero, and CompareItemsOrder passes it on. Take [0,1] against [0,1,4]: today both shared elements match, the loop ends after two steps and the exception is thrown. Afterwards the helper returns 0 and the same exception with the same text is thrown from CompareItemsOrder. An empty path behaves likewise: the loop body never runs in either form, and the result is the exception.

Callers are unaffected. DistributeView hands CompareItemsOrder straight to a list sort and ItemPositionHolder calls it with two items, so its signature has to stay, and it does. The new method is private, so tests should go through CompareItemsOrder: one pair whose paths differ at the second element, the same pair swapped to confirm the sign flips, and a pair with an equal shared prefix that still throws. That last pair probably needs a deliberately inconsistent item setup, since a healthy tree should not reach it.

@@ -40,21 +40,14 @@
                 return -1;
             }
 
-            // Otherwise the index paths are compared element by element, and the first difference
-            // decides. For example, [0,2,1] against [0,3] yields -1 at the second element. Paths
-            // whose shared prefix is equal throw.
-            List<int> aLocalIndices = a.GetIndices();
-            List<int> bLocalIndices = b.GetIndices();
-            for (int i = 0; i < aLocalIndices.Count.Min(bLocalIndices.Count); i++)
+            // Otherwise the index paths decide. Paths whose shared prefix is equal are invalid here.
+            int pathsOrder = CompareIndexPaths(a.GetIndices(), b.GetIndices());
+            if (pathsOrder == 0)
             {
-                int indicesEquals = Comparisons.IntComparizon(aLocalIndices[i], bLocalIndices[i]);
-                if (indicesEquals != 0)
-                {
-                    return indicesEquals;
-                }
+                throw new Exception("Invalid comparison state");
             }
 
-            throw new Exception("Invalid comparison state");
+            return pathsOrder;
         }
 
         public static ItemBase GetTopSelectedItem(Workspace workspace)
@@ -109,5 +102,23 @@
 
             return bounds.ToRect();
         }
+
+        // Compares two index paths element by element; the first difference decides. For example,
+        // [0,2,1] against [0,3] yields -1 at the second element. Returns 0 when the shared prefix
+        // is equal, whatever the lengths.
+        private static int CompareIndexPaths(List<int> aIndices, List<int> bIndices)
+        {
+            int sharedLength = aIndices.Count.Min(bIndices.Count);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int order = Comparisons.IntComparizon(aIndices[i], bIndices[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
     }
 }
